The smaller corner troughs, CornerCompact and CornerTiny, get the wrong collision box. Both are rebuilt as the same L-shaped trough as Corner and then shrunk. Their box, though, is the straight trough's default: 5.24 × 1 × 1.34, centred on the origin. That box sticks far out along X, barely covers the Z arm, and ignores the shrink. Each corner size should get a box that matches its own L: the Corner box, shrunk by the same factors as the model. This matters for placement, for collisions, and for animals reaching the feed.

Corner has its own collider entries today. `ColliderCenter` returns (−0.55, 0.42, 0.55), which is shifted toward the side where the L's arms run. `ColliderSize` returns 3.55 × 1 × 3.55. CornerCompact and CornerTiny have no entries of their own. The ternary in `ColliderCenter` sends them to (0, 0.5, 0), and the switch in `ColliderSize` sends them to the default arm, 5.24 × 1 × 1.34. The summary over `ColliderSize` even says so outright.

That box belongs to the straight trough, which these variants no longer are. In `Apply`, all three corner variants go through `MakeCorner`, which rebuilds the same L. Afterwards CornerCompact gets root scale (.72, .85, .72) and CornerTiny gets (.52, .68, .52). So the real shape is the Corner L, shrunk evenly in x and z. The default box reaches 2.62 along +X, where the L has almost nothing. It is only 1.34 deep in z, so most of the +Z arm is left uncovered.

Take CornerCompact as an example. Today it gets centre (0, 0.5, 0) and size (5.24, 1, 1.34). Under the new lines it gets the Corner box scaled component-wise by its root scale. That gives a centre of about (−0.396, 0.357, 0.396) and a size of about (2.556, 0.85, 2.556). CornerTiny works the same way with its own factors: centre about (−0.286, 0.286, 0.286) and size about (1.846, 0.68, 1.846). Corner's centre is multiplied by one and its size is returned unscaled, so it keeps (−0.55, 0.42, 0.55) and 3.55 × 1 × 3.55 exactly.

I could hand-type two more pairs of vectors, one for each variant. But then the numbers in `Apply` and in the collider methods would be two copies of one fact, and they could drift apart. Instead, I move the shrink factors into one private helper, `CornerRootScale`. `Apply` sets the root scale from it, and both collider methods scale a shared Corner centre and size by it. A small `IsCornerVariant` check replaces the three-way comparison in `Apply` and is reused in `ColliderCenter`. The Corner box values become two static readonly vectors, because C# has no Vector3 constants.

`CornerRootScale` returns one for Corner and for any other variant. In `Apply` I still set the root scale only when the variant is not Corner. If the Corner rebuild bails out early because a material is missing, the root keeps the scale `Apply` set first, (0.48, 1, 1). Overwriting that with one would change what Corner does today. So that case stays as it is.

The missing-material early return affects the smaller corners the same way as before. The straight model then remains, and `Apply` still shrinks it by the corner factors afterwards. Its box will not fit that fallback shape, but neither does Corner's box in the same situation. The new box at least matches the model the variant is meant to have.

The collider is set by the plugin from these two methods, and then `Apply` is called on the model. I infer the box lives on the model's parent, with the model sitting at that parent's origin. In that case a box in parent space has to carry the model's root scale, which is why I multiply by it. It still has to be checked in the plugin that no earlier branch already handles the corner variants before the else that calls these methods. `LengthScale` is unaffected, so the feeder and the icons keep their values.

A test should pin down several things. Corner's centre and size come back unchanged. CornerCompact and CornerTiny return the scaled values above. The straight variants and ChickenBowl keep their current boxes. Running `Apply` on each smaller corner variant leaves the same root scale as now, (.72, .85, .72) and (.52, .68, .52). The comments that describe the old fallback for the corner variants need correcting as well.

@@ -19,25 +19,29 @@
         /// <summary>
         /// Box centre in model space. ChickenBowl's y of 0.17 is half its 0.34 height in
         /// ColliderSize, so that box sits on y = 0, as does the default 0.5 centre with height 1.
-        /// Corner is shifted toward −X, +Z, the side where BuildCornerModel lays out the L's arms.
-        /// Variants other than ChickenBowl, Corner and Small take the 0.5 height.
+        /// Corner is shifted toward −X, +Z, the side where BuildCornerModel lays out the L's arms;
+        /// CornerCompact and CornerTiny take that centre multiplied by the root scale Apply gives
+        /// their L, so their box stays over the shrunken arms. Variants other than ChickenBowl,
+        /// the corners and Small take the 0.5 height.
         /// </summary>
         internal static Vector3 ColliderCenter(TroughVariant variant) {
             if (variant == TroughVariant.ChickenBowl) return new Vector3(0f, 0.17f, 0f);
-            return variant == TroughVariant.Corner
-                ? new Vector3(-0.55f, 0.42f, 0.55f)
-                : new Vector3(0f, variant == TroughVariant.Small ? 0.34f : 0.5f, 0f);
-        }
-
-        /// <summary>
-        /// Any variant without its own arm, including CornerCompact and CornerTiny, gets the 5.24 ×
-        /// 1 × 1.34 default size.
+            if (IsCornerVariant(variant)) return Vector3.Scale(CornerBoxCenter, CornerRootScale(variant));
+            return new Vector3(0f, variant == TroughVariant.Small ? 0.34f : 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// CornerCompact and CornerTiny get the Corner box scaled by their root scale, about
+        /// 2.556 × 0.85 × 2.556 and 1.846 × 0.68 × 1.846. Any other variant without its own arm
+        /// gets the 5.24 × 1 × 1.34 default size.
         /// </summary>
         internal static Vector3 ColliderSize(TroughVariant variant) => variant switch {
             TroughVariant.Compact => new Vector3(3.41f, 1f, 1.12f),
             TroughVariant.Small => new Vector3(2.05f, 0.65f, 1.06f),
             TroughVariant.Curved => new Vector3(4.55f, 1f, 2.05f),
-            TroughVariant.Corner => new Vector3(3.55f, 1f, 3.55f),
+            TroughVariant.Corner => CornerBoxSize,
+            TroughVariant.CornerCompact => Vector3.Scale(CornerBoxSize, CornerRootScale(TroughVariant.CornerCompact)),
+            TroughVariant.CornerTiny => Vector3.Scale(CornerBoxSize, CornerRootScale(TroughVariant.CornerTiny)),
             TroughVariant.CurvedCompact => new Vector3(3.35f, 1f, 1.72f),
             TroughVariant.CurvedTiny => new Vector3(2.3f, 0.72f, 1.26f),
             TroughVariant.ChickenBowl => new Vector3(1.55f, 0.34f, 1.55f),
@@ -89,12 +93,12 @@
                 // is turned 0.2 rad (about 11.5°) and moved to about (1.291, 0.130).
                 float radius = variant == TroughVariant.CurvedTiny ? 3.25f : variant == TroughVariant.CurvedCompact ? 4.8f : 6.5f;
                 Bend(model.transform, radius);
-            } else if (variant == TroughVariant.Corner || variant == TroughVariant.CornerCompact || variant == TroughVariant.CornerTiny) {
+            } else if (IsCornerVariant(variant)) {
                 MakeCorner(model);
                 // Set after MakeCorner because the rebuild resets the root scale to one; these
-                // shrink the whole L equally in x and z.
-                if (variant == TroughVariant.CornerCompact) model.transform.localScale = new Vector3(.72f, .85f, .72f);
-                if (variant == TroughVariant.CornerTiny) model.transform.localScale = new Vector3(.52f, .68f, .52f);
+                // shrink the whole L equally in x and z. Corner keeps what the rebuild left, and
+                // ColliderCenter and ColliderSize scale the Corner box by the same factors.
+                if (variant != TroughVariant.Corner) model.transform.localScale = CornerRootScale(variant);
             } else if (variant == TroughVariant.ChickenBowl) {
                 MakeChickenBowl(model);
             }
@@ -398,6 +402,25 @@
         private static void MakeCorner(GameObject model) {
             BuildCornerModel(model.transform);
         }
+
+        /// <summary>
+        /// Collider box of the full-size rebuilt L, in unscaled model units.
+        /// </summary>
+        private static readonly Vector3 CornerBoxCenter = new Vector3(-0.55f, 0.42f, 0.55f);
+        private static readonly Vector3 CornerBoxSize = new Vector3(3.55f, 1f, 3.55f);
+
+        private static bool IsCornerVariant(TroughVariant variant) =>
+            variant == TroughVariant.Corner || variant == TroughVariant.CornerCompact || variant == TroughVariant.CornerTiny;
+
+        /// <summary>
+        /// Root scale Apply puts on the rebuilt L for the smaller corner variants; one for Corner
+        /// and every other variant. The collider box is scaled by the same factors.
+        /// </summary>
+        private static Vector3 CornerRootScale(TroughVariant variant) => variant switch {
+            TroughVariant.CornerCompact => new Vector3(.72f, .85f, .72f),
+            TroughVariant.CornerTiny => new Vector3(.52f, .68f, .52f),
+            _ => Vector3.one,
+        };
 
         /// <summary>
         /// Replaces every direct child with an L-shaped trough whose arms run along −X and +Z from
